The in-game target panel only works properly the first time it is set up. A second setup leaves the old targets in their containers and in the list, so collected objects can be credited to a stale target. Containers enlarged for one or two targets stay that way when three or more follow, and one empty collection list keeps the panel hidden for good. Each setup should fully replace the one before: only the current targets, the right layout for their number, and a panel that can appear again once there are targets. An empty list should leave no old targets behind.

Both SetupTargets overloads assume that they run once on a fresh panel. They hide every container, copy childTarget for each entry, put the copy into a container by index and append its UITarget to Targets. Nothing in either of them removes what an earlier call made, so the second call builds on top of the first instead of replacing it.

The need is real because the panel is shared. The collect mode, the toffee mode and the boss UI all reach the same UITargets through UIIngame.Instance and call SetupTargets followed by Show. Whether two of them run within one level I still have to check, but the component itself should not depend on being called a single time.

Take a spawn list with one red entry, followed by a spawn list with red, green and blue. Under the present lines the first call puts one copy into container 0. The second call hides the containers, then turns container 0 on again, and the old red copy comes back with it. Container 0 now holds two copies on top of each other, and Targets holds four entries instead of three.

The stale entry is worse than the visual overlap. The header says that UpdateTarget passes a collected colour to the first matching target, and the first red entry is the old one. The collect mode also looks up Targets.First by targetColor to get a transform. So the counter that belongs to the current setup would stay still while the leftover one goes down. With the list emptied at the start of each setup, the example gives exactly three entries, and the first red one is the current one.

The layout has the same problem in another form. The comment in TargetContainerSetUp says that a single target is scaled to 1.4 near (-5, -100), that two are scaled to 1.2, and that three or more keep their editor scale and position. The last part only holds while nobody has changed the containers. In the example, container 0 still has scale 1.4 and its single-target position when the default branch does nothing, while containers 1 and 2 sit where the editor put them.

To restore the editor layout I have to record it before the first setup overwrites it. Awake looks like the natural place, but Unity does not run Awake on an object that starts inactive, and this panel is switched on and off by design. I therefore record it lazily, during the clearing step that every setup runs before it touches a container. That step comes ahead of any scaling, so the first recording always sees the untouched values.

The recording loop starts at the number of values already stored and runs to the number of containers. On the first setup it stores all of them, and on later ones it does nothing, so the 1.4 scale can never be mistaken for the editor value. It also picks up a container that is appended to the public list later. I store anchoredPosition rather than localPosition because the one- and two-target layouts work with anchored positions, and these stay meaningful if the parent rectangle changes size.

Writing fixed numbers for three or more targets into the switch would be the other obvious route. I decide against it, since the scene already holds that layout and a copy in code would drift from it as soon as somebody moves a container. Restoring in the default branch is enough, because the one- and two-target cases assign both scale and position to the containers they use.

Removing the old copies needs some care with timing. Destroy only takes effect at the end of the frame, while the containers are switched on again immediately. I deactivate each copy before destroying it, so it neither draws over its replacement nor takes part in any layout during that frame. Targets is cleared in place, so a caller that holds a reference to the list still sees the current contents.

The hidden flag is the third thing that sticks. An empty CollectObjectInfo list sets dontShow to true, and no line sets it back, so a later list with entries builds its targets and Show still deactivates the panel. I assign the flag from the count in that overload, so an empty list gives true and a list of two gives false. The spawn overload clears it when it has entries, because a caller that supplies targets and then calls Show clearly wants to see them.

An empty spawn list is a different case, and its doc comment says that it leaves dontShow as it is. I keep that rule: hiding the panel there would be a new decision about what an empty toffee or boss list means. Such a call now removes the old targets as well. An empty collection list used to return before it touched the containers; now it clears first and returns afterwards, so the containers end up hidden too.

The two overloads repeat the same copying, activating and parenting steps and differ only in how they fill the target. Since both need the same clearing step, I move the shared creation into one method and leave the AddTarget calls where they are. Each overload then reads as clear, create, fill and record. The public signatures are unchanged, so the existing calls compile as before, and a single first setup with entries gives the same targets and layout as today.

Two limits remain. A list longer than TargetContainers still fails on the index, and I carry that warning over to the new creation method, because inventing extra containers is a separate design question. Also, the transform that the collect mode fetches from a target becomes invalid once that target is replaced. If a flying candy is still heading for it at that moment, the animation probably needs a look, which I should check on the caller's side.

A play mode test should set up one target, then three, and check that Targets has three entries and that container 0 has its original scale and anchored position again. A second one should go from an empty collection list to a list with one entry, call Show and expect an active panel. A third should go from two entries to an empty collection list and expect an empty Targets and a panel that Show keeps hidden. It also makes sense to confirm that Targets is empty in the scene, since anything assigned there by hand would be destroyed by the first setup.

@@ -3,7 +3,8 @@
  * entry, puts the copy into the next container from TargetContainers and stores its UITarget in
  * Targets. TargetContainerSetUp scales and positions the containers for one- and two-target
  * layouts. UpdateTarget passes a collected colour or special object to the first matching target.
- * An empty CollectObjectInfo list sets dontShow, which keeps later Show calls hidden.
+ * Every setup replaces the targets of the one before. An empty CollectObjectInfo list sets
+ * dontShow, which keeps the panel hidden on Show until a later setup brings targets again.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,16 @@
     public List<Transform> TargetContainers;
     public List<UITarget> Targets = new List<UITarget>();
     /// <summary>
-    /// Set only by an empty CollectObjectInfo list; once it is true, Show deactivates the panel.
+    /// Set only by an empty CollectObjectInfo list and cleared by the next setup with entries;
+    /// while it is true, Show deactivates the panel.
     /// </summary>
     bool dontShow;
+    /// <summary>
+    /// Scale and position the containers have in the editor, by container index. The layouts for
+    /// one and two targets overwrite them, so they are kept here for larger setups.
+    /// </summary>
+    readonly List<Vector3> editorScales = new List<Vector3>();
+    readonly List<Vector2> editorPositions = new List<Vector2>();
 
     public void Show()
     {
@@ -35,29 +43,16 @@
 
     public void SetupTargets(List<CollectObjectInfo> collectList)
     {
-        if (collectList.Count == 0)
-        {
-            dontShow = true;
+        dontShow = collectList.Count == 0;
+        // Also runs for an empty list, so that no target of an earlier setup is left behind.
+        ClearTargets();
+        if (dontShow)
             return;
-        }
-        // Every container starts hidden; only those that receive a target are turned back on in
-        // TargetContainerSetUp.
-        foreach (var targetObj in TargetContainers)
-        {
-            targetObj.gameObject.SetActive(false);
-        }
+
         var colorIndex = 0;
         foreach (var collectObjectInfo in collectList)
         {
-            var targetObj = (GameObject) Instantiate(childTarget);
-            targetObj.SetActive(true); 
-            // colorIndex indexes TargetContainers directly, so the list must not be longer than
-            // the number of containers.
-            TargetContainerSetUp(colorIndex, collectList.Count);
-            var rect = targetObj.transform as RectTransform;
-            // Passing false keeps the copy's local layout instead of its world position.
-            rect.SetParent(TargetContainers[colorIndex], false);
-            var targetScript = targetObj.GetComponent<UITarget>();
+            var targetScript = CreateTarget(colorIndex, collectList.Count);
             if(collectObjectInfo.IsColor)
                 targetScript.AddTarget(collectObjectInfo.Color, collectObjectInfo.ToCollect);
             else
@@ -70,25 +65,19 @@
     }
 
     /// <summary>
-    /// Each spawn's chance value is passed as the target amount; an empty list leaves dontShow as
-    /// it is.
+    /// Each spawn's chance value is passed as the target amount. A list with entries clears
+    /// dontShow; an empty list leaves it as it is.
     /// </summary>
     public void SetupTargets(List<M3ObjectSpawn> collectList)
     {
-        foreach (var targetObj in TargetContainers)
-        {
-            targetObj.gameObject.SetActive(false);
-        }
+        if (collectList.Count > 0)
+            dontShow = false;
+        ClearTargets();
 
         var colorIndex = 0;
         foreach (var objective in collectList)
         {
-            var targetObj = (GameObject)Instantiate(childTarget);
-            targetObj.SetActive(true);
-            TargetContainerSetUp(colorIndex, collectList.Count);
-            var rect = targetObj.transform as RectTransform;
-            rect.SetParent(TargetContainers[colorIndex], false);
-            var targetScript = targetObj.GetComponent<UITarget>();
+            var targetScript = CreateTarget(colorIndex, collectList.Count);
             targetScript.AddTarget(objective.color, objective.chance);
             Targets.Add(targetScript);
             colorIndex++;
@@ -100,7 +89,7 @@
         
         TargetContainers[targetNumber].gameObject.SetActive(true);
         // One target is scaled to 1.4 near (-5, -100). Two targets are scaled to 1.2 at x -100 and
-        // 75. Three or more keep their editor scale and position.
+        // 75. Three or more get their editor scale and position back.
         switch(switchNumber)
         {
             case 1 :
@@ -123,6 +112,7 @@
                 }
                 break;
             default :
+                RestoreEditorLayout(targetNumber);
                 break;
         }
     }
@@ -152,6 +142,58 @@
         }
     }
 
+    /// <summary>
+    /// Copies childTarget into the given container. targetNumber indexes TargetContainers
+    /// directly, so there must not be more targets than containers.
+    /// </summary>
+    UITarget CreateTarget(int targetNumber, int targetCount)
+    {
+        var targetObj = (GameObject)Instantiate(childTarget);
+        targetObj.SetActive(true);
+        TargetContainerSetUp(targetNumber, targetCount);
+        var rect = targetObj.transform as RectTransform;
+        // Passing false keeps the copy's local layout instead of its world position.
+        rect.SetParent(TargetContainers[targetNumber], false);
+        return targetObj.GetComponent<UITarget>();
+    }
+
+    void ClearTargets()
+    {
+        foreach (var target in Targets)
+        {
+            // Destroy takes effect at the end of the frame, so the copy is hidden until then.
+            target.gameObject.SetActive(false);
+            Destroy(target.gameObject);
+        }
+        Targets.Clear();
+
+        RememberEditorLayout();
+        // Every container starts hidden; only those that receive a target are turned back on in
+        // TargetContainerSetUp.
+        foreach (var container in TargetContainers)
+        {
+            container.gameObject.SetActive(false);
+        }
+    }
+
+    void RememberEditorLayout()
+    {
+        // Containers already stored are skipped, as a setup may have changed them since.
+        for (var i = editorScales.Count; i < TargetContainers.Count; i++)
+        {
+            var rect = TargetContainers[i].transform as RectTransform;
+            editorScales.Add(rect.localScale);
+            editorPositions.Add(rect.anchoredPosition);
+        }
+    }
+
+    void RestoreEditorLayout(int targetNumber)
+    {
+        var rect = TargetContainers[targetNumber].transform as RectTransform;
+        rect.localScale = editorScales[targetNumber];
+        rect.anchoredPosition = editorPositions[targetNumber];
+    }
+
     public void HideObject()
     {
         gameObject.SetActive(false);
